The acquisition path in CryptContext is harder to read than it needs to be. The same native provider call is written out twice with only the flags differing. The two failure exceptions repeat the same error code and construction. The success path sits at the bottom of nested branches. The constructor also zeroes fields that already start at zero.

The class should be simplified so that each of these facts appears once. The behaviour must stay exactly the same: the same retry rule, the same flags, the same error codes and messages, and the same order of checks.

Acquire first calls Release, then turns an empty provider name into null. It then calls SecurityInterop.CryptAcquireContext with the caller's flags. If that fails, it reads NativeMethods.GetLastError(). A value equal to ErrorKeysetNotFound leads to a second CryptAcquireContext call with NewKeyset | flags. Any other value throws ibq31dc with ErrorCspContext and "Could not acquire CSP.". A failed retry throws the same code with "Could not create new keyset.". All of this sits inside three nested ifs and an else. Success is never stated directly; it is simply the case where no branch throws.

The duplication is easy to see. Both native calls pass the same ref providerHandle, containerName, providerName and providerType, and only the last argument differs. Both throws build new ibq31dc(ErrorCspContext, ibq31t.a(...)) and differ only in the message. The constructor assigns IntPtr.Zero to providerHandle and keyHandle. Those are IntPtr fields, and IntPtr's default value is already zero, so the assignments do nothing.

I will add a private helper, AcquireContext, that takes the four changing inputs and returns the bool from CryptAcquireContext. I will also add a private static CspError(string message) that returns the ibq31dc with ErrorCspContext, using ibq31t.a exactly as the file calls it today. Acquire then becomes a flat sequence. If the first attempt succeeds, it returns. If the last error is not ErrorKeysetNotFound, it throws CspError("Could not acquire CSP."). If the retry with NewKeyset | flags fails, it throws CspError("Could not create new keyset."). The existing comment about the retry rule still holds, so it moves up above the flattened checks. The constructor body becomes empty and gets a short comment saying the handles start at zero.

I also considered leaving the CryptAcquireContext calls inline and only flattening the branches with early returns. That still leaves the long argument list written twice, and that is where a future change could touch one call and miss the other. I also considered a loop over the two flag values, but the two failures have different messages and only the first one consults the last error, so a loop would hide the difference rather than show it.

GetLastError needs care. The new helper only returns the result of the interop call and makes no other native call before the caller reads the last error. So the value Acquire compares against ErrorKeysetNotFound is the same one it reads today. The keyset-not-found check still happens only after a failed first attempt, and the retry still happens only when that check matches, so the order of native calls is unchanged. The constructor stays, even though it is empty, because removing it would make the implicit constructor public instead of internal. The names Acquire, ImportKey and Release and their signatures are untouched. Release and the finalizer are not part of this work.

Here are two examples. Say flags is 0 and the first call fails with a last error of ErrorKeysetNotFound (-2146893802). Today the nested if retries with flags 8, and on success the method falls out of the branches. With the new code, the early return is skipped, the != check is false, and AcquireContext is called with 8. On success the method ends. Now say flags is 0x20 and the first call fails with some other last error, such as 5. Today the else branch throws ibq31dc(10221, ibq31t.a("Could not acquire CSP.")). With the new code, the != check is true and CspError builds that same exception with code 10221 and the same message.

A test that mocks the interop layer should check four things. A first-try success makes exactly one native call. A keyset-not-found failure makes a second call with NewKeyset OR'd into the caller's flags. Any other error throws code 10221 with the acquire message and makes no second call. A failed retry throws code 10221 with the keyset message. A freshly constructed context should also Release cleanly without calling either native free function, which confirms the fields still start at zero.

Nothing outside Acquire, the two new private helpers and the constructor needs to change. The header comment about acquiring before importing and releasing the key first is still accurate. ImportKey keeps its own error path because it reports the native last error rather than ErrorCspContext.

@@ -17,6 +17,13 @@
 	    private const int ErrorKeysetNotFound = -2146893802;
 	    private const int ErrorCspContext = 10221;
 	    private const uint NewKeyset = 8;
+
+	    /// <summary>
+	    /// Builds the exception for every CSP acquisition failure, always carrying ErrorCspContext.
+	    /// </summary>
+	    private static ibq31dc CspError(string message) {
+		    return new ibq31dc(ErrorCspContext, ibq31t.a(message));
+	    }
 	
         /// <summary>
         /// Calls Release when the object is collected, so handles are freed even without an
@@ -54,19 +61,17 @@
                 providerName = null;
 
 		    // Acquire CSP.
-		    if(!SecurityInterop.CryptAcquireContext(ref providerHandle, containerName, providerName, providerType, flags)) {
-			    // Try creating new keyset if container was not found.
-			    if(NativeMethods.GetLastError() == ErrorKeysetNotFound) {
-				    // Only a keyset-not-found failure retries, with NewKeyset added to the
-				    // caller's flags. Any other failure, or a failed retry, throws with
-				    // ErrorCspContext.
-				    if(!SecurityInterop.CryptAcquireContext(ref providerHandle, containerName, providerName, providerType, NewKeyset | flags)) {
-					    throw new ibq31dc(ErrorCspContext, ibq31t.a("Could not create new keyset."));
-				    }
-			    } else {
-				    throw new ibq31dc(ErrorCspContext, ibq31t.a("Could not acquire CSP."));
-			    }
-		    }
+		    if(AcquireContext(providerName, containerName, providerType, flags))
+			    return;
+
+		    // Only a keyset-not-found failure retries, with NewKeyset added to the
+		    // caller's flags. Any other failure, or a failed retry, throws with
+		    // ErrorCspContext.
+		    if(NativeMethods.GetLastError() != ErrorKeysetNotFound)
+			    throw CspError("Could not acquire CSP.");
+
+		    if(!AcquireContext(providerName, containerName, providerType, NewKeyset | flags))
+			    throw CspError("Could not create new keyset.");
 	    }
 
 	    /// <summary>
@@ -78,11 +83,20 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Calls CryptAcquireContext into providerHandle and reports success. No other native
+	    /// call is made, so the last-error value is left for the caller to inspect.
+	    /// </summary>
+	    private bool AcquireContext(string providerName, string containerName, uint providerType, uint flags) {
+		    return SecurityInterop.CryptAcquireContext(ref providerHandle, containerName, providerName, providerType, flags);
+	    }
+
 		private IntPtr providerHandle, keyHandle;
 	
+	    /// <summary>
+	    /// Both handles start as IntPtr.Zero, the default value of the fields.
+	    /// </summary>
 	    internal CryptContext() {
-		    providerHandle = IntPtr.Zero;
-		    keyHandle = IntPtr.Zero;
 	    }
 	}
 }
